When building the layer controls' HTML and script for a map, the text writers are closed by two explicit calls at the end of the method. If building or rendering any layer control throws part way through, those calls are skipped and the writers are never released. The writers should be released on every path, while the returned markup and script stay exactly as they are today.

GetLayerControls builds a StringBuilder and wraps it in an HtmlTextWriter over a StringWriter. It loops over mapConfig.Overlays, renders each control that GetLayerControl returns, and writes that control's script block straight after its markup. Only after the loop does it copy sb into ret and call writer.Close() and then writer.Dispose(). Nothing protects the gap between creating the writer and those two calls. GetLayerControl, RenderControl and GetJSObject all run inside the loop, and any of them can throw, probably from configuration data or a credential lookup. When one does, the exception leaves the method and the writer is never closed. Calling Close and then Dispose is also redundant, since one already does the work of the other. The comment above those calls has to explain why reading sb before closing is safe. That is a sign the ordering is more fragile than it needs to be.

The clearer idiom is a using block around the HtmlTextWriter. Disposing it also disposes the StringWriter it wraps, so one using covers both. I could nest a second using for the StringWriter, but that adds a level of indentation without releasing anything extra. A try/finally would work too, but it is the longhand form of the same thing. The StringBuilder needs no disposal, so it stays outside the block. Because the builder belongs to this method, sb.ToString() can run after the block ends: disposing a StringWriter marks the writer closed but does not clear the builder it wrote to. That removes the ret temporary and the comment that justified reading before closing. A shorter comment replaces it, saying why the text is still there.

The loop body does not change apart from moving one indentation level in. Order and format stay the same: the skip for null controls, the RenderControl call, and the script block in its CDATA wrapper written immediately after each control. With two overlays, say one Bing and one WMS, the result is still HTML1, script1, HTML2, script2. A map with no overlays still returns an empty string. If the second overlay's control throws while rendering, the exception still reaches the caller unchanged. The only difference is that the writer is now disposed on the way out. m_currentMapId is still set before ResetMapConfiguration, so that behaviour is untouched.

Callers need nothing new. AdminPage creates a ManageLayersControl and returns ctrl.GetLayerControls(id, mapConfiguration) directly. The signature and the string it gets back stay identical. The comments inside the loop about skipping unrecognised types and about output order remain accurate, so only the comments around the writer's lifetime need rewriting.

A test should pin down two things. The concatenated output for a configuration with several overlays must match the previous format byte for byte, including the "\r\n//<![CDATA[\r\n" wrapper. An exception thrown by a layer control must still propagate unchanged from GetLayerControls. Checking disposal directly is hard, because the writer is local, so the useful check is that the behaviour callers see has not moved.

@@ -140,33 +140,30 @@
             // make a string builder To write the output.
             StringBuilder sb = new StringBuilder();
 
-            // give the layers a name To write output into.
-            HtmlTextWriter writer = new HtmlTextWriter(new StringWriter(sb));
-
-            // Bound the controls that make up the layer part of the maps configuration.
-            foreach (Overlay overlay in mapConfig.Overlays)
-            {
-                // GetLayerControl returns null for overlay types it does not recognise. Such
-                // overlays are skipped and contribute neither HTML nor script to the output.
-                EditableControlBase layerControl = GetLayerControl(overlay);
-                if (layerControl != null)
-                {
-                    layerControl.RenderControl(writer);
-                    // Each control's markup is followed at once by its own script block, so the
-                    // output follows the order of Overlays. Two overlays produce HTML1, script1,
-                    // HTML2, script2.
-                    writer.Write(string.Format("<script type=\"text/javascript\">\r\n//<![CDATA[\r\n {0} \r\n//]]\r\n</script>", layerControl.GetJSObject()));
-                }
-            }
-
-            // The text is already in sb, so reading it before closing the writer loses nothing.
-            // Close and Dispose then release the HtmlTextWriter and the StringWriter under it.
-            string ret = sb.ToString();
-
-            writer.Close();
-            writer.Dispose();
-
-            return ret;
+            // give the layers a name To write output into. Disposing the HtmlTextWriter also
+            // releases the StringWriter under it, even if building or rendering a layer control
+            // throws part way through the loop.
+            using (HtmlTextWriter writer = new HtmlTextWriter(new StringWriter(sb)))
+            {
+                // Bound the controls that make up the layer part of the maps configuration.
+                foreach (Overlay overlay in mapConfig.Overlays)
+                {
+                    // GetLayerControl returns null for overlay types it does not recognise. Such
+                    // overlays are skipped and contribute neither HTML nor script to the output.
+                    EditableControlBase layerControl = GetLayerControl(overlay);
+                    if (layerControl != null)
+                    {
+                        layerControl.RenderControl(writer);
+                        // Each control's markup is followed at once by its own script block, so the
+                        // output follows the order of Overlays. Two overlays produce HTML1, script1,
+                        // HTML2, script2.
+                        writer.Write(string.Format("<script type=\"text/javascript\">\r\n//<![CDATA[\r\n {0} \r\n//]]\r\n</script>", layerControl.GetJSObject()));
+                    }
+                }
+            }
+
+            // Disposing the writers leaves sb untouched, so the full text is still there to return.
+            return sb.ToString();
         }
 
 
